When a log is split over several files and the storage time per file is not a whole multiple of the sampling period, the time values go wrong at every split. The first sample of a new file is stamped as if the previous file had lasted exactly the storage time, although it held slightly more. The step across the split is therefore too short, and the error grows with each file. Logged times should stay evenly spaced by the sampling period over the whole log, with or without IO data. Where files split, and the times of logs that divide evenly, should not change.

Both WriteData overloads work out the time of a sample in the same way: the sampling period times dataCount_, plus storageTimePerFile_ times fileCount_. The second term assumes that every closed file covered exactly one storage period. The check that closes a file does not promise that. It compares the rounded period times dataCount_ with the rounded storage time using greater-or-equal, so a file ends at the first whole sample that reaches or passes the limit. If the limit falls between two samples, the file covers more than storageTimePerFile_, and the next file's offset ignores the excess.

A small example shows it. With a DataResolution of 300 the period is 0.3, and I take a storage time of 1. The samples at 0, 0.3, 0.6 and 0.9 go into the first file, because three samples give 0.9, which is below 1, and four give 1.2, which is not. CloseLogFile then raises fileCount_ to 1 and clears dataCount_, so the fifth sample is stamped 1 instead of 1.2. The third file starts at 2 where it should start at 2.4. A period longer than the storage time is worse: with a period of 2 and a storage time of 1, every file holds one sample and the log reads 0, 1, 2 for samples that are 2 apart.

What the offset needs is the number of samples already written to closed files, not the number of files. I replace fileCount_ with closedDataCount_, and CloseLogFile adds dataCount_ to it just before resetting dataCount_. The time is then the period times the sum of the two counts, rounded to eight places as today. In the 0.3 example the fifth sample has closedDataCount_ 4 and dataCount_ 0 and gets 1.2, and the ninth gets 2.4. In the example with a period of 2 the times become 0, 2, 4.

I considered adding up the real length of each file as a double. That would also fix the offset, but it sums rounded products file after file and lets floating point error build up, whereas one multiplication by a whole count does not. I also considered closing files at absolute multiples of the storage time. That would change how many samples some files hold, which is a visible change nobody needs in order to get correct times. So the split condition stays as it is and still looks only at dataCount_ for the current file.

The formula stands in both overloads, and a fix in only one would leave logs with IO data wrong. The logger calls both forms, so I put the calculation into one private method, CalculateLogTime, and have both overloads use it. It takes the period that each of them has already computed, so the scaling by 0.001 stays where it is. The line formats and the values written after the time are not affected.

The running total should be a long. It is never reset while the writer lives, and at a period of 0.1 an int would run out after roughly 60 hours of logging, which is not absurd for a logger that splits its output. dataCount_ can stay an int, since it restarts with each file. The order inside CloseLogFile matters too: both counters move only after the footer is written. If that write throws, neither moves, and their sum is still the number of samples written, so the time would simply continue from there.

Logs that divide evenly keep their values. With a period of 0.5 and a storage time of 1000, each file holds 2000 samples. After two closed files and three samples in the third, the present formula gives 1.5 plus 2000, and the new one gives 0.5 times 4003; both are 2001.5. Whether the settings offered to users allow combinations that do not divide evenly still has to be checked, but the constructor receives the storage time as a plain double, and the calculation should not depend on that.

A test should log nine samples with DataResolution 300 and a storage time of 1, and expect files of four, four and one samples whose first times are 0, 1.2 and 2.4. It should run through both overloads. A second case with an even split, such as 500 and 1, should pin the times 0, 0.5, 1 and 1.5 over two files, so that the common case is shown to be unchanged.

@@ -96,9 +96,9 @@
         int dataCount_;
 
         /// <summary>
-        /// 出力したファイル数
-        /// </summary>
-        int fileCount_;
+        /// クローズ済みのファイルに書き込んだデータ数の合計（長時間のログに備えてlongで保持）
+        /// </summary>
+        long closedDataCount_;
 
         /// <summary>
         /// ログファイル1ファイル辺りのデータ保存時間[msec]
@@ -176,21 +176,34 @@
             // DataResolution times 0.001 gives the sample period in the unit of
             // storageTimePerFile_; a DataResolution of 500 gives 0.5.
             double resolutionMsec = oscData_.Condition.DataResolution * 0.001;
-            // Time restarts at the file's offset. With a 0.5 period, 1000 per file, two files
-            // closed and three samples written, time is 0.5 * 3 + 1000 * 2 = 2001.5.
-            double time = (resolutionMsec * dataCount_) + (storageTimePerFile_ * fileCount_);    //浮動小数点の誤差は四捨五入して吸収
-            time = Math.Round( time, 8 );
+            // Time runs on across files. With a 0.5 period, 4000 samples in closed files and
+            // three written to this one, time is 0.5 * (4000 + 3) = 2001.5.
+            double time = CalculateLogTime( resolutionMsec );
             logFileWriter_.WriteLine( string.Format( ITEM_TAG_FORMAT, time, data[0], data[1], data[2], data[3] ) );
             dataCount_++;
             
             // 小数点以下誤差発生するのですべて四捨五入してから判定
             if (Math.Round( resolutionMsec * dataCount_, 8 ) >= Math.Round( storageTimePerFile_, 8 ))
             {
+                // The sample that reaches the storage time completes the file, so a file can span
+                // more than storageTimePerFile_ when the period does not divide it evenly.
                 CloseLogFile();
             }
         }
 
         /// <summary>
+        /// これから書き込むデータの計測時刻[msec]を取得する
+        /// </summary>
+        private double CalculateLogTime(double resolutionMsec)
+        {
+            // The offset is counted in samples, not in storage periods, so the step across a file
+            // split is one period as well. With a 0.3 period and 1 per file, a file holds four
+            // samples and the next one starts at 0.3 * 4 = 1.2.
+            double time = resolutionMsec * (closedDataCount_ + dataCount_);    //浮動小数点の誤差は四捨五入して吸収
+            return Math.Round( time, 8 );
+        }
+
+        /// <summary>
         /// ログ書込み(IOデータ有り)
         /// </summary>
         public void WriteData( short[] data, short[] ioData )
@@ -201,8 +214,7 @@
             }
 
             double resolutionMsec = oscData_.Condition.DataResolution * 0.001;
-            double time = ( resolutionMsec * dataCount_ ) + ( storageTimePerFile_ * fileCount_ );    //浮動小数点の誤差は四捨五入して吸収
-            time = Math.Round( time, 8 );
+            double time = CalculateLogTime( resolutionMsec );
             // data needs four items and ioData eight; the line follows the same time and split
             // rules as the channel-only overload.
             logFileWriter_.WriteLine( string.Format( ITEM_IO_TAG_FORMAT,
@@ -628,8 +640,9 @@
                 logFileWriter_.WriteLine( footer_ );
 
                 // The counters advance only after the footer is written. This moves the next
-                // file's time offset on by one storage period and restarts its sample count.
-                fileCount_++;
+                // file's time offset on by the samples this file really holds and restarts its
+                // sample count.
+                closedDataCount_ += dataCount_;
                 dataCount_ = 0;
             }
             finally
